The swipe detector only recognises horizontal swipes. A fast, long vertical flick of the first touch fails the angle test and is silently dropped, so any screen that wants to react to swiping up or down has to write its own touch handling next to this one. It should be possible to opt in to vertical swipes and get separate up and down notifications through `OnSwipeUp` and `OnSwipeDown`. The same distance, speed and angle tolerances should apply. Existing horizontal behaviour and the default configuration must stay exactly as they are.

When the first touch ends, `Update` measures the straight-line distance from `startPosition` to the end position. It takes the angle as the absolute value of `Atan(y/x)` in degrees, which runs from 0 for a flat swipe to 90 for a straight vertical one. It divides the distance by the elapsed `Time.time` to get a speed. Only when `distance > minDistance && angle < maxAngle && speed > minSpeed` holds does it look at the sign of the x displacement and fire `OnSwipeRight` or `OnSwipeLeft`. Every swipe steeper than `maxAngle` from horizontal is discarded, whatever its length or speed.

The gap is plain from those lines. The angle is already computed on a 0–90 scale that treats vertical just as well as horizontal, and distance and speed do not depend on direction at all. The detector throws away information it has already computed. Adding vertical detection is mostly a matter of using the other end of that angle range and the sign of the y displacement.

I want this to be opt-in. The component is added by type to the shop screens container, and `ItemContainerSwipeController` subscribes to the left and right events to page through items. The existing tests subscribe the same way. Turning vertical detection on by default would not change what those subscribers receive, because they never hear about up or down. Still, a public bool that defaults to false, `detectVerticalSwipes`, makes the intent explicit in the inspector and leaves current scenes untouched. I also add two new events, `OnSwipeUp` and `OnSwipeDown`, declared the same way as the existing ones.

For the tolerance I reuse `maxAngle` and measure it from the vertical axis. A swipe counts as vertical when `angle > 90f - maxAngle`. A separate vertical tolerance field is possible, but one knob that means "how far off-axis a swipe may be" is easier to reason about. Nothing in the current code suggests the two axes need different tolerances. I update the comment on `maxAngle` so it says the limit applies to either axis. Distance and speed thresholds apply unchanged.

Structurally, I add the vertical case as an `else if` after the existing horizontal block instead of rewriting that block's condition. That keeps the horizontal path byte-for-byte the same. It also settles a real edge case. If someone sets `maxAngle` above 45, the two cones overlap. With `maxAngle` at 60, a 50° swipe satisfies both `angle < 60` and `angle > 30`. The `else` makes horizontal win, so one swipe never fires two events. The direction choice mirrors the horizontal code. Unity's touch positions grow upwards from the bottom of the screen, so `startPosition.y < endPos.y` is up and the reverse is down. The strict comparisons mean a zero y displacement fires nothing, just as zero x displacement does today. That cannot happen anyway once the angle test passes.

The degenerate inputs still behave. A perfectly vertical swipe has x equal to 0, so `y/x` is infinite, `Atan` gives 90, and the vertical test passes. A touch that ends where it began gives 0/0, so the angle is NaN. Both `angle < maxAngle` and `angle > 90f - maxAngle` are false for NaN, and the distance test fails anyway, so nothing fires. I extend the angle comment to say the 0–90 value now serves both axes.

Take a touch from (100, 100) to (120, 600) over 0.2 seconds. The distance is about 500.4 pixels and the angle is `Atan(25)`, about 87.7°. The speed is about 2502 pixels per second. Today the angle check against 25 fails and nothing happens. With the new lines and the flag off, the horizontal check still fails and the `else if` is skipped, so nothing happens. With the flag on, 87.7 is greater than 65 and end y is greater than start y, so `OnSwipeUp` fires. A touch from (100, 100) to (500, 150) over 0.2 seconds gives about 403 pixels, about 7.1° and about 2015 pixels per second. It fires `OnSwipeRight` before and after, with or without the flag.

Nothing else in the class needs to move. The Began branch already records both coordinates of the start position, so the y component is there to compare. I also update the header comment, because it says only the horizontal direction picks the event.

A test should pin down four things. With the flag off, a fast vertical swipe fires no event at all. With the flag on, upward and downward swipes fire `OnSwipeUp` and `OnSwipeDown` exactly once. A horizontal swipe produces the same left or right event regardless of the flag. With `maxAngle` above 45, a swipe in the overlapping band fires only the horizontal event. A diagonal swipe near 45° with the default 25° tolerance should fire nothing under either setting.

@@ -1,7 +1,9 @@
 /*
  * Detects fast horizontal swipes made with the first touch. Began records where and when the touch
  * started. On Ended, the displacement, its angle from horizontal and its average speed are checked
- * against the thresholds, and the horizontal direction picks which event fires.
+ * against the thresholds, and the horizontal direction picks which event fires. When
+ * detectVerticalSwipes is on, swipes close to the vertical axis fire OnSwipeUp or OnSwipeDown
+ * instead, using the same thresholds; a swipe that qualifies as both counts as horizontal.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 	private float startTime;
 
 	public float minDistance = 250f; //min distance in pixel
-	public float maxAngle = 25f; //max angle in degree, relative to horizontal axes
+	public float maxAngle = 25f; //max angle in degree, relative to horizontal axes (or vertical axes for vertical swipes)
 	public float minSpeed = 1000f; //min speed in pixel / second
+	public bool detectVerticalSwipes = false; //also report up and down swipes
 
 	public event System.Action OnSwipeLeft;
 	public event System.Action OnSwipeRight;
+	public event System.Action OnSwipeUp;
+	public event System.Action OnSwipeDown;
 
 	private void Update()
 	{
@@ -31,7 +36,7 @@
                 
                 // Taking Atan of y/x and dropping the sign gives 0 to 90 degrees from horizontal
                 // in any direction. A purely vertical swipe makes y/x infinite, so the angle is
-                // 90.
+                // 90. Vertical swipes are therefore those with an angle above 90 - maxAngle.
                 float angle = Mathf.Atan(distanceVector.y/distanceVector.x) * Mathf.Rad2Deg;
                 if (angle < 0f)
                 {
@@ -59,6 +64,25 @@
                 		}
                 	}   
                 }
+                else if (detectVerticalSwipes && distance > minDistance && angle > 90f - maxAngle && speed > minSpeed)
+                {
+                	// Screen coordinates grow upwards, so a larger end y is an upward swipe.
+                	if (startPosition.y < endPos.y)
+                	{
+                		if (OnSwipeUp != null)
+                		{
+                			OnSwipeUp();
+                		}
+                	}
+                	
+                	if (startPosition.y > endPos.y)
+                	{
+                		if (OnSwipeDown != null)
+                		{
+                			OnSwipeDown();
+                		}
+                	}
+                }
 			}
 		}
 
